When ReSyntonizePicker is given a border the picker cannot show, the picker forgets it. For a 3px border the next edge choice falls back to 1px, and for left plus top the old radio button stays checked, so a new thickness lands on the wrong edges. After a sync, changing the thickness should keep the cell's edges, and changing the edges should keep its thickness. No radio button should be checked for an edge mix that has none. SelectedStroke should give the border's largest side and SelectedMargin the exact border. Syncing must still not raise MarginChanged, and borderless cells keep today's 1px start.

The picker has two inputs, the radio buttons for edges and the combo for thickness, and a user usually touches one of them at a time. Whatever is not touched has to come from the state that ReSyntonizePicker left behind. So the sync is only useful if it leaves behind the border that was passed in, and for two families of borders it does not.

The first family is thickness. The nested comparisons know 1.0, 2.0 and 5.0, and every other maximum sets the combo to -1. ThicknessCombo_SelectionChanged then sees a null item and does nothing, so SelectedStroke keeps whatever it held for the previous cell. Worse, RadioButton_Click reads -1 as "nothing chosen yet" and moves the combo to index 0, which is the 1px item. The same index value stands for an empty start and for a thickness that simply has no item.

The second family is edges. The last branch tests !isLeft and, inside it, accepts only the lone top edge. Left plus top fails that outer test, and top plus right passes it but fails the inner one. In both cases no radio button changes and KindOfBorder is not assigned, so it still describes an earlier cell. A later thickness pick then rebuilds the margin from that earlier kind.

Take Thickness(3) followed by a click on TopBorder. Today the sync clears the combo, the click moves it to index 0, the selection handler sets SelectedStroke to 1, and the result is Thickness(0, 1, 0, 0). With the new state the sync stores 3 in SelectedStroke and marks it as a custom stroke, the click leaves the combo alone, and the result is Thickness(0, 3, 0, 0).

Now take Thickness(2, 2, 0, 0) arriving while KindOfBorder is TOP, followed by a pick of 5px. Today the stale kind wins and the user gets Thickness(0, 5, 0, 0), losing the left edge. With the edges remembered as Thickness(1, 1, 0, 0), each side is multiplied by the stroke and the pick gives Thickness(5, 5, 0, 0).

The obvious home for an edge mix would be a further CellBorderEum value, but that type belongs to BoardUtilities and is probably used elsewhere, where an unexpected value could fall through a switch. I prefer a private nullable Thickness beside KindOfBorder, with 1 on bordered sides and 0 on the rest. It stays null whenever the kind is enough. The cost is that KindOfBorder keeps its old value during a mix, so the comment in that branch has to say so.

Clearing that mask belongs in the KindOfBorder setter and not in RadioButton_Click. The setter runs for every radio pick and for every sync branch that recognises the border, and the property is public, so outside code that assigns it also gets the kind it asked for. It clears even when the assigned value equals the stale one, which matters when the user clicks the very kind that was left over from the previous cell.

For thickness I considered adding a temporary "3px" entry to the combo. ComboItems is a plain List that is built once, so a combo bound to it would probably not notice a late addition, and a leftover entry would show up for the next cell. Keeping the combo blank and holding the value in SelectedStroke avoids both problems. One boolean tells RadioButton_Click that the blank combo already has a stroke behind it, and picking a real item drops that boolean again.

The three hard-coded comparisons can become a lookup of the maximum in ComboItems. FindIndex returns -1 for no match, which is exactly the value the combo needs, and the test for a custom stroke then rests on the same list as the items the user sees. The three presets still map to 0, 1 and 2, because the list is built in that order. The comment above the list explains the old mapping, so it needs new wording.

Borderless cells need care, because 0 is not a preset either. Treating 0 as a custom stroke would be a real regression: the user would click an edge and get a border with no width. So only a maximum above zero counts. For Thickness(0) the combo goes to -1, the custom mark is off, SelectedStroke is left alone, and the next click still starts at 1px as it does now.

SelectedMargin has a related gap. During a sync it is rebuilt only if the combo really moves to an item, so with 3px it keeps the earlier cell's value, and moving between two cells of equal thickness leaves it behind as well. Assigning the incoming Thickness at the end settles all of these. It also keeps uneven borders exact: Thickness(1, 2, 1, 2) is reported as such, although the next pick still applies one stroke, 2, to every chosen edge.

The MarginChanged contract must not move. BoardPrintTemplate and RowFormatConfigurator both subscribe to that event, and an echo from a sync could write a border back to a cell nobody edited. The existing flag still covers this, because it is cleared before the combo moves and set again at the end. Assigning SelectedStroke and SelectedMargin only raises property notifications. Those are new in some cases, so any binding on these two properties still has to be checked.

BuildSelectedMargin should remain the single place that reports. I split the switch on KindOfBorder into its own method and put the choice between mask and kind in front of it, so both routes share the same flag check. In the sync I set all eight radio buttons to unchecked for a mix instead of relying on one being the checked one. Setting IsChecked does not raise Click, so this cannot start a rebuild.

Tests should pin the two sequences above with their exact margins, and a mix followed by a radio pick, which must forget the mix. They should also cover Thickness(0) followed by an edge click giving 1px, a custom stroke replaced by a combo item and then an edge click keeping that item, and a count of MarginChanged staying at zero across syncs of preset, mixed and 3px borders. Checking SelectedMargin after two syncs of equal thickness but different edges guards the case where the combo does not move.

@@ -4,7 +4,9 @@
  * SelectedStroke; both paths end in BuildSelectedMargin, which rebuilds SelectedMargin and reports
  * it through MarginChanged. ReSyntonizePicker works the other way, setting the radio buttons,
  * KindOfBorder and combo from an existing Thickness. The shared flag m_mustApplySelectedMargin
- * stops that sync from being reported back as a user change.
+ * stops that sync from being reported back as a user change. A border that the radio buttons or
+ * the combo cannot show is remembered in m_customEdges and m_hasCustomStroke, so that the next
+ * pick changes only the part the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
     public partial class PresetBorderPicker : BoardBaseClasses.BoardBindableUserControl
     {
         /// <summary>
-        /// This default stays in effect until a combo item is chosen, since the combo starts with
-        /// no selection.
+        /// This default stays in effect until a combo item is chosen or ReSyntonizePicker takes
+        /// over the stroke of an existing border, since the combo starts with no selection.
         /// </summary>
         private double m_selectedStroke = 1.0;
         private BoardUtilities.CellBorderEum m_kindOfBorder = BoardUtilities.CellBorderEum.ALL;
+        /// <summary>
+        /// Edges of a synced border that has no radio button, such as left plus top: 1 on each
+        /// bordered side, 0 on the others. Null while KindOfBorder describes the border.
+        /// </summary>
+        private Thickness? m_customEdges = null;
+        /// <summary>
+        /// True while SelectedStroke holds a synced thickness that is not in ComboItems, such as
+        /// 3. The empty combo then means "keep this stroke", not "nothing chosen yet".
+        /// </summary>
+        private bool m_hasCustomStroke = false;
         /// <summary>
         /// When false, the next BuildSelectedMargin updates SelectedMargin without raising
         /// MarginChanged. BuildSelectedMargin sets it back to true every time, so one false
@@ -48,8 +60,8 @@
         {
             get
             {
-                // Built once, on first read. The order matters because ReSyntonizePicker maps 1.0,
-                // 2.0 and 5.0 to indices 0, 1 and 2 of this list.
+                // Built once, on first read. The order matters because ReSyntonizePicker uses the
+                // index found here as the combo index, and the first border pick takes index 0.
                 if (m_comboItems == null)
                 {
                     m_comboItems = new List<StrokeThicknessComboItem>();
@@ -83,6 +95,9 @@
             set 
             { 
                 m_kindOfBorder = value;
+                // A border kind replaces any mix of edges remembered from a sync, even when the
+                // kind itself is the same as before.
+                m_customEdges = null;
                 this.NotifyPropertyChanged("KindOfBorder");
             }
         }
@@ -105,7 +120,7 @@
         {
             this.InitializeComponent();
             // Starts with no thickness shown; RadioButton_Click selects the first item on the
-            // first border pick.
+            // first border pick, unless a sync has supplied a stroke by then.
             this.ThicknessCombo.SelectedIndex = -1;
         }
 
@@ -145,8 +160,9 @@
             }
             // On the first pick the combo is still empty, so it moves to the 1px item. That change
             // can already run BuildSelectedMargin through ThicknessCombo_SelectionChanged before
-            // the explicit call below.
-            if (this.ThicknessCombo.SelectedIndex == -1)
+            // the explicit call below. A combo left empty by a synced stroke that is not in the
+            // list stays empty, so the new edges keep that stroke.
+            if (this.ThicknessCombo.SelectedIndex == -1 && !m_hasCustomStroke)
             {
                 this.ThicknessCombo.SelectedIndex = 0;
             }
@@ -170,11 +186,44 @@
             if (item != null)
             {
                 SelectedStroke = item.StrokeThicknessValue;
+                m_hasCustomStroke = false;
                 BuildSelectedMargin();
             }            
         }
 
         private void BuildSelectedMargin()
+        {
+            // Edges remembered from a sync win over KindOfBorder, which still holds an older value
+            // in that case.
+            if (m_customEdges.HasValue)
+            {
+                BuildCustomMargin(m_customEdges.Value);
+            }
+            else
+            {
+                BuildPresetMargin();
+            }
+
+            // Skipped once after ReSyntonizePicker clears the flag, so syncing from an existing
+            // border does not echo back as a new change.
+            if (m_mustApplySelectedMargin)
+            {
+                OnMarginChanged(new PresetBorderPickerEventArgs(SelectedMargin));
+            }
+            m_mustApplySelectedMargin = true;
+        }
+
+        private void BuildCustomMargin(Thickness edges)
+        {
+            // For example, edges (1, 1, 0, 0) with a 5px stroke give Thickness(5, 5, 0, 0).
+            SelectedMargin = new Thickness(
+                edges.Left * SelectedStroke,
+                edges.Top * SelectedStroke,
+                edges.Right * SelectedStroke,
+                edges.Bottom * SelectedStroke);
+        }
+
+        private void BuildPresetMargin()
         {
             // Maps the border kind and the current stroke to Thickness(left, top, right, bottom).
             // For example, LEFTANDRIGHT with a 2px stroke gives Thickness(2, 0, 2, 0). A kind with
@@ -206,20 +255,14 @@
                     SelectedMargin = new Thickness(0, SelectedStroke, 0, 0);
                     break;
             }
-
-            // Skipped once after ReSyntonizePicker clears the flag, so syncing from an existing
-            // border does not echo back as a new change.
-            if (m_mustApplySelectedMargin)
-            {
-                OnMarginChanged(new PresetBorderPickerEventArgs(SelectedMargin));
-            }
-            m_mustApplySelectedMargin = true;
         }
 
         /// <summary>
         /// Sets the picker to match an existing Thickness. Any nonzero side counts as bordered, and
-        /// the largest side picks the combo item. Setting IsChecked does not raise Click, so
-        /// KindOfBorder is assigned next to each radio button.
+        /// the largest side gives the stroke. Edges without a radio button uncheck them all, and a
+        /// stroke without a combo item empties the combo, but both are kept for the next pick.
+        /// Setting IsChecked does not raise Click, so KindOfBorder is assigned next to each radio
+        /// button.
         /// </summary>
         public void ReSyntonizePicker(Thickness currentThickness)
         {
@@ -267,45 +310,47 @@
                 this.TopAndBottomBorders.IsChecked = true;
                 KindOfBorder = BoardUtilities.CellBorderEum.TOPANDBOTTOM;
             }
-            else if (!isLeft)
-            {
-                // TOP requires only the top side to be set. Mixes not listed here, such as left
-                // plus top, match no branch, so the radio buttons and KindOfBorder keep their
-                // previous state.
-                if (isTop && !isRight && !isBottom == true)
-                {
-                    this.TopBorder.IsChecked = true;
-                    KindOfBorder = BoardUtilities.CellBorderEum.TOP;
-                }
+            else if (!isLeft && isTop && !isRight && !isBottom)
+            {
+                this.TopBorder.IsChecked = true;
+                KindOfBorder = BoardUtilities.CellBorderEum.TOP;
+            }
+            else
+            {
+                // The remaining mixes, such as left plus top, have no radio button. KindOfBorder
+                // keeps its previous value, and m_customEdges overrides it until the next border
+                // pick.
+                this.NoBorders.IsChecked = false;
+                this.AllBorders.IsChecked = false;
+                this.TopBorder.IsChecked = false;
+                this.LeftBorder.IsChecked = false;
+                this.BottomBorder.IsChecked = false;
+                this.RightBorder.IsChecked = false;
+                this.TopAndBottomBorders.IsChecked = false;
+                this.LeftAndRightBorders.IsChecked = false;
+                m_customEdges = new Thickness(isLeft ? 1 : 0, isTop ? 1 : 0, isRight ? 1 : 0, isBottom ? 1 : 0);
             }
 
             // Silences the rebuild that the combo change below may trigger.
             m_mustApplySelectedMargin = false;
 
-            // Exact comparisons pick the matching preset. Any other maximum, such as 3, clears the
-            // combo to -1, which leaves SelectedStroke at its old value.
-            if (maxDimension == 1.0)
-            {
-                this.ThicknessCombo.SelectedIndex = 0;
-            }
-            else
-            {
-                if (maxDimension == 2.0)
-                {
-                    this.ThicknessCombo.SelectedIndex = 1;
-                }
-                else
-                {
-                    if (maxDimension == 5.0)
-                    {
-                        this.ThicknessCombo.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        this.ThicknessCombo.SelectedIndex = -1;
-                    }
-                }
-            }
+            // An exact match picks the preset. Any other maximum, such as 3, gives -1, which
+            // empties the combo.
+            int presetIndex = ComboItems.FindIndex(item => item.StrokeThicknessValue == maxDimension);
+            this.ThicknessCombo.SelectedIndex = presetIndex;
+
+            // A borderless cell has no stroke to take over: SelectedStroke stays as it was, and
+            // the next border pick starts from the first combo item.
+            m_hasCustomStroke = (presetIndex == -1 && maxDimension > 0);
+            if (maxDimension > 0)
+            {
+                SelectedStroke = maxDimension;
+            }
+
+            // Taken over as given, since the combo change above rebuilds the margin only when the
+            // index moves to an item, and then with the same stroke on every edge.
+            SelectedMargin = currentThickness;
+
             // Re-armed here so a later user pick is reported even if the selected index did not
             // change above.
             m_mustApplySelectedMargin = true;
